The activation view for a cloth piece only half reacts when the required item's count changes in the bag while it is open. The count text changes, but the shortage hint, the gold cost and the make button stay as they were on opening. A player who has just gathered enough is still told materials are missing, and one who has dropped below the requirement can still send the request. Please have the whole view follow the bag, with the count coloured as on opening, and leave the button alone while an activation is pending.

The view decides what the player can afford once, inside InitStoleActiveView. It reads the bag entry, puts its count in a local variable, and from that picks the label colour, the shortage hint, the gold cost and the button state. The click handler is a closure over the same locals, so it judges every later click by the number that was true when the view was set up.

OnItemInBagChange is the only thing that reacts afterwards, and all it does is rewrite needItemCountLabel. It even uses a different colour code, 5B4638, where the initial text uses 5f330d for a sufficient count and ff0000 for a short one. So after a single bag update the label and the rest of the view can say opposite things.

Take a piece that needs 5 items and 100 gold, opened by a player holding 3 items and 250 gold. The label starts as "[ff0000]3[-][5f330d]/5[-]", the hint is on, the gold label is hidden and the button is black. If a bag update then arrives with a count of 5, the present lines change the label to "[5B4638]5/5[-]" and nothing else. A click still compares the captured 3 with 5 and shows the not-enough-material tip.

With the new lines the same update stores 5 in mHaveCount. The label becomes "[5f330d]5/5[-]", the hint goes off, the gold label appears with 100 in its normal brown, and the button returns to its normal state. The click handler compares 5 with 5, passes the material check, passes the gold check, and goes on to the request.

The opposite direction matters as much. Open with 5 items and let the count drop to 2: today the label reads "[5B4638]2/5[-]" in a calm brown, the button still looks usable, and a click passes the captured check and goes on towards the request for something the player cannot pay for. Afterwards the label reads "[ff0000]2[-][5f330d]/5[-]", the hint shows, the button is black and the click stops at the tip.

The fix is to give the count one home. I hold it in a field, mHaveCount, written by InitStoleActiveView and by the bag listener, and read by everything that depends on it. The display code then moves out of InitStoleActiveView into RefreshNeedItemCount, RefreshMakeCost and RefreshMakeButton, which both paths call. That way there is one set of colours and one set of conditions, and opening the view and updating it cannot drift apart again.

The tempting shortcut is to have the listener call InitStoleActiveView again, as the gold path already does when it closes. I don't want that here. That method resets mIsMake, turns the make button's collider back on and registers the bag listener once more, so running it from inside the listener could reopen the button in the middle of a request and would mean adding a listener during its own dispatch. Redrawing the affordable state is all that is needed.

I also considered reading the bag again in the listener instead of trusting the event. The listener already displays item.count from the event, and I don't know whether the bag model is updated before or after it dispatches, so keeping the event's value is the smaller assumption. Whether that count is really 0 when the last item goes is worth checking in the bag model; the present label relies on the same value.

A pending activation needs care. The handler sets mIsMake and disables the collider before asking the server, and on success it takes the items out of the bag, which probably fires this same update. Flipping the hint and blackening the button just before the view closes would look like a failure. So while mIsMake is set the listener refreshes only the count label, and leaves the cost area and the button alone. The count itself can turn red at that moment, which is honest: the items have been spent.

There is one small condition I want to preserve. The present click check refuses when the bag has no entry at all, even if the piece were configured to need zero items. Since a missing entry is stored as 0, IsMaterialEnough requires a count above 0 as well as one that reaches the requirement. The label and hint keep the plain comparison they use today, so a piece with a zero requirement opens looking as it does now.

Gold keeps its rule: the cost is a problem only when it exceeds the player's gold, so holding exactly the cost is enough. IsGoldEnough states that once, and the label colour, the button state and the click handler share it. An item update therefore also picks up the current gold. A gold change on its own still does not redraw the view, but the click handler reads the live balance and the view re-initialises after the gold path closes, so I leave that out.

A black button that becomes normal again must also be clickable. The handler has its own messages for missing materials and missing gold, which only make sense if the disabled state leaves the collider working, so changing the state back should be sufficient. It is still worth one manual check, because SetBttonDisableState belongs to the button class.

Nothing changes for callers. ClothView calls InitStoleActiveView with a piece config and itself in two places, and the signature stays the same. The text and colours on opening are the same as well. The comments that say only the label is refreshed, or that only InitStoleActiveView toggles the hint, would become false, so they are corrected along with the summary at the top.

A test should open the view short of materials, send an update that reaches the requirement exactly, and check the label, hint, gold label, button state and that a click sends the request. It should then do the reverse and expect the tip and no request. Two more cases are useful: an update for a different item must change nothing, and an update during a pending request must alter the count label only.

@@ -3,7 +3,8 @@
  * widgets, and OnShow wires the left and right buttons to step through the model's callback list.
  * InitStoleActiveView must then be called with the piece config and the owning ClothView. It fills
  * the icon, item and gold labels and sets up the make button. A bag-update listener keeps the item
- * count label current while the view lives, and OnDestroy removes it. After a successful server
+ * count, shortage hint, gold cost and make button current while the view lives, and OnDestroy
+ * removes it. While an activation is pending it refreshes only the count. After a successful server
  * reply the view updates the model, bag and gold, refreshes the ClothView and closes itself.
  */
 using UnityEngine;
@@ -31,9 +32,15 @@
     private StolePieceConfig stolePiece;
     /// <summary>
     /// Blocks a second activation request. OnShow and InitStoleActiveView reset it, and the make
-    /// handler sets it just before sending the request.
+    /// handler sets it just before sending the request. While it is set, bag updates leave the
+    /// make button and the cost area alone.
     /// </summary>
     private bool mIsMake = false;
+    /// <summary>
+    /// How many of the required item the player holds, 0 if the bag has no entry for it. Set by
+    /// InitStoleActiveView and then by each bag update for that item.
+    /// </summary>
+    private int mHaveCount = 0;
     private UIWidget mMask;
     /// <summary>
     /// Created by the first InitStoleActiveView call that finds the item config, then reused by
@@ -63,8 +70,7 @@
 
 
         mMakeItemsNot = Utils.FindObj<UILabel>(transform,"MakeItemsNot");
-        // The shortage hint text is set once here; InitStoleActiveView only toggles its
-        // visibility.
+        // The shortage hint text is set once here; RefreshMakeCost only toggles its visibility.
         mMakeItemsNot.text=Lang.get("StoleTip7");
         mMakeItemsNot.gameObject.SetActive(false);
         mModel = ClothModel.Inst;
@@ -119,9 +125,91 @@
         ItemData item = pars[0] as ItemData;
         if (item != null && item.baseData.id == itemId)
         {
-            // Only the label is refreshed; the count and itemInfo captured by the make button's
-            // click handler keep the values they had at init.
-            needItemCountLabel.text = "[5B4638]" + item.count + "/" + stolePiece.itemCount+ "[-]";
+            // The make button's click handler reads the same field, so it judges by this count too.
+            mHaveCount = item.count;
+            RefreshNeedItemCount();
+
+            // A pending activation spends the items itself; the hint and the button must not flip
+            // to the shortage state before the view closes.
+            if (!mIsMake)
+            {
+                RefreshMakeCost();
+                RefreshMakeButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the player holds the required items. A missing bag entry counts as 0 and is never
+    /// enough.
+    /// </summary>
+    private bool IsMaterialEnough()
+    {
+        return mHaveCount > 0 && mHaveCount >= stolePiece.itemCount;
+    }
+
+    /// <summary>
+    /// True if the player can pay the gold cost; having exactly the cost is enough.
+    /// </summary>
+    private bool IsGoldEnough()
+    {
+        return stolePiece.goldCount <= UserInfoModel.inst.Gold;
+    }
+
+    /// <summary>
+    /// 刷新需要道具数量, the held count is red while it is below the requirement.
+    /// </summary>
+    private void RefreshNeedItemCount()
+    {
+        if (mHaveCount < stolePiece.itemCount)
+        {
+            needItemCountLabel.text = "[ff0000]" + mHaveCount + "[-][5f330d]/" + stolePiece.itemCount + "[-]";
+        }
+        else
+        {
+            needItemCountLabel.text = "[5f330d]" + mHaveCount + "/" + stolePiece.itemCount + "[-]";
+        }
+    }
+
+    /// <summary>
+    /// Shows either the shortage hint or the gold cost, depending on the held item count.
+    /// </summary>
+    private void RefreshMakeCost()
+    {
+        bool isShort = mHaveCount < stolePiece.itemCount;
+        mMakeItemsNot.gameObject.SetActive(isShort);
+        needMoneyLabel.gameObject.SetActive(!isShort);
+        if (isShort)
+        {
+            return;
+        }
+
+        //钻石
+        needMoneyLabel.text = stolePiece.goldCount.ToString();
+        // The gold cost turns red only when it exceeds the player's gold.
+        if (IsGoldEnough())
+        {
+            needMoneyLabel.color = new Color(0.34509805f, 0.18823530f, 0.05098039f);
+        }
+        else
+        {
+            needMoneyLabel.color = new Color(1.0f, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// 如果不能激活 按钮变黑
+    /// </summary>
+    private void RefreshMakeButton()
+    {
+        if (IsMaterialEnough() && IsGoldEnough())
+        {
+            makeButton.SetBttonDisableState(UIButtonColor.State.Normal);
+        }
+        else
+        {
+            makeButton.disabledColor = Color.black;
+            makeButton.SetBttonDisableState(UIButtonColor.State.Disabled);
         }
     }
 
@@ -178,55 +266,15 @@
             Log.error("圣衣部件激活需要的道具id：" + stolePiece.itemId + "不存在");
         }
         //需要道具数量
-        int count = 0;
-        if (itemInfo != null)
-        {
-            count = itemInfo.count;
-        }
-        //如果道具数量不够 就不能点激活按钮
-        if (count < stolePiece.itemCount)
-        {
-            needItemCountLabel.text = "[ff0000]" + count + "[-][5f330d]/" + stolePiece.itemCount + "[-]";
-            mMakeItemsNot.gameObject.SetActive(true);
-            needMoneyLabel.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            mMakeItemsNot.gameObject.SetActive(false);
-            needMoneyLabel.gameObject.SetActive(true);
-            needItemCountLabel.text = "[5f330d]" + count + "/" + stolePiece.itemCount + "[-]";
-
-            //钻石
-            needMoneyLabel.text = stolePiece.goldCount.ToString();
-            // The gold cost turns red only when it exceeds the player's gold, so having exactly
-            // the cost is enough.
-            if (stolePiece.goldCount > UserInfoModel.inst.Gold)
-            {
-                needMoneyLabel.color = new Color(1.0f, 0, 0);
-            }
-            else
-                needMoneyLabel.color = new Color(0.34509805f, 0.18823530f, 0.05098039f);
-
-        }
+        mHaveCount = itemInfo != null ? itemInfo.count : 0;
+        RefreshNeedItemCount();
+        RefreshMakeCost();
 
         //圣衣部件名称
         stolePieceTexture.transform.Find("name").GetComponent<UILabel>().text = stolePiece.name;
         stolePieceNameLabel.text = Lang.get("StoleMake") + stolePiece.name;
 
-        itemInfo = BagModel.inst.GetItemBySid(stolePiece.itemId);
-
-        //如果不能激活 位置变黑
-        if (!(itemInfo != null && count >= stolePiece.itemCount) ||
-            stolePiece.goldCount > UserInfoModel.inst.Gold)
-        {
-            makeButton.disabledColor = Color.black;
-            makeButton.SetBttonDisableState(UIButtonColor.State.Disabled);
-        }
-        else
-        {
-            makeButton.SetBttonDisableState(UIButtonColor.State.Normal);
-        }
+        RefreshMakeButton();
 
         //按钮监听
         closeButton.OnClickCallback = (go) => Close();
@@ -234,13 +282,13 @@
         {
             // Checks run in a fixed order: materials, then gold, then the in-progress flag, so a
             // shortage message takes precedence over the duplicate-request tip.
-            if (itemInfo == null || count < stolePiece.itemCount)
+            if (!IsMaterialEnough())
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_notEnoughMaterialForProducting"), Vector3.zero);
                 return;
             }
 
-            if (stolePiece.goldCount > UserInfoModel.inst.Gold)
+            if (!IsGoldEnough())
             {
                 GameUtils.ShowCoinGetPath(true);
                 // When the gold-path view closes, the whole view is re-initialised with the same
